Work statistics are gathered in one place that every request shares. If two requests overlap, their software run times and web counts can be added into the same result, or one request's failure can turn the other's answer into null. Neither caller can tell that this has happened. Each request should get a result built only from its own document, whatever else is running. A request that runs alone must get exactly what it gets today: the same totals, the same merging of repeated entries, and null on failure. Existing callers must need no change.

The class keeps a single static field, workStat, and every path writes to it. InitSoftData and InitWsData either set it to null or call GetWsData, which returns nothing and leaves its answer in the field. Both public methods then end by returning whatever the field holds at that moment. The field is therefore working storage for the parse and also the channel that carries the result back to the caller.

That works as long as one call finishes before the next begins. GetWsData assigns a fresh WorkStat first, so totals from an earlier call never carry over, and its comment says so. The comment on the field goes further and claims that an object already returned is not changed later. With overlapping calls that claim fails, because a parse does not hold on to the object it created. It goes back to the field for every read and every write.

Take two overlapping calls as an example. The first document has one Web entry named news with times 3, and the second has one for the same name with times 4. The first call assigns its object, then the second call assigns its own, which replaces it in the field. The first call now looks up news, gets -1, and stores 3 in the second call's object. The second call finds 3 and stores 7. Both callers receive the same object, which says 7, and neither document contains that number.

The null path is just as bad. If one document has a missing or childless WorkStat root, GetWsData sets the field to null and returns. Another call in the middle of its loop then dereferences null at its next GetWeb or GetSoft, lands in the catch, logs User_Statistics_get_error!! and returns null for a document that is perfectly good. A call that has just finished its loop can also read the null on its way out, and then nothing is logged at all.

I cannot say from this code how often calls overlap. One caller I know of, in the IM report data, passes uids and dates to InitWsData and puts the answer in a local variable, so it clearly expects a result of its own. Reports and downloads are the sort of work that probably runs off the UI thread, but that still has to be checked. The fix is worth having either way, because nothing in the public signatures warns that the two methods must not overlap.

The smallest remedy on paper is a lock around the field. It would have to span the whole parse and also the final read, since the value is fetched from the field at the return. It would make unrelated requests wait for each other, and the field would still exist for the next method to misuse. Marking the field as per-thread would stop the mixing too, but the result would still travel through hidden state, and each thread would keep its last report alive.

I prefer to drop the field. GetWsData returns a WorkStat, builds it in a local variable, and hands it over only once the loop is done. InitSoftData and InitWsData return that value directly, or null where they assign null today. No call can then reach another call's object, so there is nothing to lock. A side benefit is that the class no longer keeps the last result in memory after the caller has finished with it.

Keeping the local name workStat inside GetWsData means the statements in the loop read as they do now and simply bind to the local. That keeps the risk low in the part that interprets the XML. The null exits become plain returns, the successful exit sits at the end of the try block, and the catch logs the same message and returns null.

The two places where the shared field does the most harm are the merges, because each reads an earlier value, adds to it, and writes the sum back. I want those to state which object they work on, so each becomes a small private method that takes the WorkStat as its first argument. MergeSoft handles a repeated image and MergeWeb a repeated name. With no field to fall back on, a helper that forgot its target would not compile.

The merge rules themselves do not move. A software image seen with run 30 and then 20 gives 50 today, with Des taken from the later element, and MergeSoft gives the same, because it adds the earlier Run to the new Soft before storing it. A web name with times 3 and then 4 inside one document still gives 7. The test against -1 stays, so a first entry is stored as it is and not one short.

Under the new code the overlapping example comes out right. The first call holds its own object and stores 3 for news. The second holds another, gets -1 from GetWeb because its object has no such name yet, and stores 4. The order in which the two loops advance no longer matters. In the null example, the call with the childless root returns null to its own caller, and the other one completes with its totals intact.

For a call that runs alone, every outcome stays where it is. InitSoftData still gives null for a null document or one with no root element. InitWsData still gives null for a failed request or an empty reply without parsing, and its catch still logs User_WorkInfo_Get_Error!! before returning null. The public signatures are the same, so callers compile unchanged. The single difference a caller could notice is that overlapping calls stop affecting one another.

Some comments have to follow the code. The header describes a result kept in a static field and failures that set that field to null, which would become false, so it should say that the result belongs to the call. The field's own comment goes with the field. The notes about repeated images and about the -1 from GetWeb still hold, and they belong on the merge methods, where the behaviour now lives.

A test should pin down both halves. The sequential half feeds a document with a repeated image and a repeated web name and expects 50 and 7, then a childless root and expects null. The overlapping half runs many parses in parallel over two documents with different counts and checks that every result matches its own document, mixing in a failing one to show that it spoils nobody else's answer. GetWsData is private, so such a test probably has to go through InitWsData with a stubbed report source.

@@ -1,10 +1,10 @@
 /*
- * Loads a user's work statistics from the server into one WorkStat kept in a static field.
+ * Loads a user's work statistics from the server into a WorkStat that belongs to the call.
  * InitSoftData downloads an XML file for one uid and time. InitWsData asks BasicReport for the
  * report, using GetSoftReport when no uids are given. Both pass the parsed document to GetWsData.
- * GetWsData replaces the field with a fresh WorkStat, adds up OS times, and merges software run
- * times by image and web counts by name across repeated elements. Any failure sets the field to
- * null, and callers receive the field's value.
+ * GetWsData fills a fresh WorkStat and returns it. It adds up OS times, and merges software run
+ * times by image and web counts by name across repeated elements. Any failure gives null.
+ * No result is kept between calls, so overlapping calls cannot mix their totals.
  */
 using NSEC.Core.Models.Reportform;
 using NSEC.Util;
@@ -18,12 +18,6 @@
     public class UserWorkStatData
     {
         /// <summary>
-        /// Shared by every call. Each parse assigns a new object or null, so an object already
-        /// returned is not changed later, but the field is replaced.
-        /// </summary>
-        private static WorkStat workStat = new WorkStat();
-
-        /// <summary>
         /// 从服务器获取软件统计数据
         /// </summary>
         public static WorkStat InitSoftData(string uid, string time)
@@ -32,11 +26,9 @@
             // download or an empty reply. Both give null.
             XmlDocument doc = GetWsDoc(uid, time);
             if (doc == null || doc.DocumentElement == null)
-                workStat = null;
-            else
-                GetWsData(doc);
-
-            return workStat;
+                return null;
+
+            return GetWsData(doc);
         }
 
         /// <summary>
@@ -84,8 +76,7 @@
             // A failed request or empty reply returns null without parsing.
             if (!ret || string.IsNullOrEmpty(xml))
             {
-                workStat = null;
-                return workStat;
+                return null;
             }
 
             try
@@ -93,23 +84,26 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 if (doc.DocumentElement == null)
-                    workStat = null;
-                else
-                    GetWsData(doc);
+                    return null;
+
+                return GetWsData(doc);
             }
             catch (Exception ex)
             {
                 Logger.Log(NSEC.Util.LOG_LEVEL.LL_ERROR, "User_WorkInfo_Get_Error!!" + ex.StackTrace);
-                workStat = null;
-            }
-
-            return workStat;
-        }
-
-        private static void GetWsData(XmlDocument doc)
-        {
-            // A fresh object before parsing ensures totals never carry over from an earlier call.
-            workStat = new WorkStat();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new WorkStat from the document and returns it. Gives null when the root is
+        /// missing or childless, or when an entry cannot be read.
+        /// </summary>
+        private static WorkStat GetWsData(XmlDocument doc)
+        {
+            // The object stays local until the parse is complete, so totals never carry over from
+            // an earlier call and no overlapping call can add to it or replace it.
+            WorkStat workStat = new WorkStat();
             try
             {
                 // Only a root element named WorkStat is found. A missing or childless root gives a
@@ -117,8 +111,7 @@
                 XmlNode element = doc.SelectSingleNode("WorkStat");
                 if (element == null || element.ChildNodes.Count == 0)
                 {
-                    workStat = null;
-                    return;
+                    return null;
                 }
 
                 foreach (XmlNode root in element)
@@ -157,16 +150,7 @@
 
                                     soft.Run = Convert.ToInt32(node.Attributes["run"].Value);
 
-                                    // A repeated image adds the earlier Run. For example, 30 then
-                                    // 20 are stored as 50, with Des taken from the later element.
-                                    if (workStat.GetSoft(image) != null)
-                                    {
-                                        int temp = workStat.GetSoft(image).Run;
-
-                                        soft.Run += temp;
-                                    }
-
-                                    workStat.AddSoft(image, soft);
+                                    MergeSoft(workStat, image, soft);
 
                                     // SoftTimes adds every element's run, so it equals the sum of
                                     // all stored Run values.
@@ -182,24 +166,45 @@
                         {
                             if (node.Attributes != null)
                             {
-                                // GetWeb returns -1 for an absent name, so a first entry is stored
-                                // as is. For example, times 3 then 4 for one name store 7.
                                 string name = node.Attributes["name"].Value;
                                 int time = Convert.ToInt32(node.Attributes["times"].Value);
-                                if (workStat.GetWeb(name) != -1)
-                                    time += workStat.GetWeb(name);
-
-                                workStat.AddWeb(name, time);
+                                MergeWeb(workStat, name, time);
                             }
                         }
                     }
                 }
+
+                return workStat;
             }
             catch (Exception ex)
             {
                 Logger.Log(NSEC.Util.LOG_LEVEL.LL_ERROR, "User_Statistics_get_error!!" + ex.StackTrace);
-                workStat = null;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one software entry in the given WorkStat. A repeated image adds the earlier Run.
+        /// For example, 30 then 20 are stored as 50, with Des taken from the later element.
+        /// </summary>
+        private static void MergeSoft(WorkStat workStat, string image, Soft soft)
+        {
+            if (workStat.GetSoft(image) != null)
+                soft.Run += workStat.GetSoft(image).Run;
+
+            workStat.AddSoft(image, soft);
+        }
+
+        /// <summary>
+        /// Stores one web entry in the given WorkStat. GetWeb returns -1 for an absent name, so a
+        /// first entry is stored as is. For example, times 3 then 4 for one name store 7.
+        /// </summary>
+        private static void MergeWeb(WorkStat workStat, string name, int time)
+        {
+            if (workStat.GetWeb(name) != -1)
+                time += workStat.GetWeb(name);
+
+            workStat.AddWeb(name, time);
         }
 
         /// <summary>
